When players look at the ritual offering zone, the context info shows only its name and a fixed description. Nothing says how many ingredients already lie in the zone, so a group throwing offerings in together has to count the pile by eye. Designers should be able to give a zone an extra context line, with {count} standing where the current number of ritual ingredients belongs. Only real ritual ingredients may count, not other items that end up there. Zones where the text is left empty must show exactly what they show today.

UpdateDetectableObjectContextInfo fills in _displayName and adds a single message, _description, which defaults to "Throw the ritual ingredients here." Both are fixed texts from the inspector, so a player reads the same thing over an empty zone and over a full one. Yet the component already hears about every item that comes and goes: OnIngredientAdded and OnIngredientRemoved are attached to the drop area's OnItemEnter and OnItemExit. They use that only to request god voice lines while _dropZoneIsActive is true, and then forget the item.

What is missing is therefore some memory of those two events. I keep a HashSet of the items currently inside, add to it on enter and remove from it on exit. A bare integer counter would be shorter, but an enter reported twice for one item would inflate it for good, and an item destroyed inside the zone without an exit would never be subtracted. With a set the first case is harmless, and the second can be cleaned up because I still hold the reference. The drop area may well keep a list of its own, which is worth checking, but the events are what this class already relies on.

Tracking has to sit outside the _dropZoneIsActive check. An ingredient that was lying in the area before the ritual starts fires its enter event while the zone is inactive. If I recorded it only inside the voice line branch, it would be missing from the number once the zone appears. So the set is updated first in both handlers, and the voice line requests keep their condition as it is.

The handlers take any Item, so something that is not an offering can probably roll in as well. I leave the set unfiltered on entry and sort it out when the number is needed: CountOfferedIngredients drops every entry that CanAcceptIngredient turns down, then returns the size of what is left. That puts destroyed items and untagged items through one rule, the same one the class uses to decide what it accepts. It also means the tracking adds no tag lookup for zones that do not use the extra line.

The text is a new inspector field with no default, and an empty value adds no message, so existing zones keep their one description. For the number I use a plain Replace on {count} and not string.Format. The text is typed by hand in the inspector, and a lone brace would make Format throw while the context info is being filled in; with Replace it is simply shown as typed. A text without the token appears unchanged, which is acceptable.

Take a zone with the text "Offered so far: {count}" and three ritual ingredients plus one ordinary item inside. Today the messages contain only the description. Afterwards the description is followed by "Offered so far: 3", since the ordinary item is discarded by the count. If one ingredient is then taken out and its exit event arrives, the next fill gives "Offered so far: 2". With nothing in the zone the line reads "Offered so far: 0", which still makes sense to a player.

OnDisable needs attention too. It detaches the enter and exit handlers, so anything leaving afterwards would go unnoticed and the set would hold stale entries. I clear it there. The cost is that an item still lying inside when the zone is enabled again counts only once the drop area reports it anew; starting too low seems better to me than claiming offerings that are gone. Whether enter events fire again on re-enabling still has to be checked in the engine.

RitualSequence only holds a serialized reference to this component, and no public member changes, so it is unaffected. A test should pin down that an empty text leaves one message, that an untagged item does not raise the number, that a destroyed ingredient stops counting without an exit event, and that an item entering before the ritual is included. It is also worth confirming that the context info is refreshed while a player keeps looking at the zone, as it probably is; otherwise the number would lag until the next look.

@@ -4,7 +4,8 @@
  * ingredients. Game-state and god changes are cached and fed into UpdateDropZone, which runs the
  * appear or disappear animation on the transition and hooks up the item-changed pulse. Items
  * placed through PutDown go to the ItemDropArea, whose enter and exit events request god voice
- * lines while the zone is active.
+ * lines while the zone is active. The same events track which items lie in the zone, so the context
+ * info can show how many ingredients have been offered.
  */
 #region
 
@@ -43,6 +44,10 @@
 		[SerializeField]
 		private string _description = "Throw the ritual ingredients here.";
 
+		[SerializeField]
+		[Tooltip("Extra context line; {count} is replaced by the number of ritual ingredients in the zone. Leave empty to hide the line.")]
+		private string _ingredientCountMessage;
+
 		[Header("Appear Tweens")]
 		[SerializeField]
 		private TweenData _dropZoneScaleAppearTween;
@@ -115,6 +120,30 @@
 
 			contextInfo.DisplayName = _displayName;
 			contextInfo.ContextMessages.Add(_description);
+
+			if (!string.IsNullOrEmpty(_ingredientCountMessage))
+			{
+				// A plain replace instead of string.Format, so a stray brace in the inspector text
+				// cannot throw.
+				string count = CountOfferedIngredients().ToString();
+				contextInfo.ContextMessages.Add(_ingredientCountMessage.Replace("{count}", count));
+			}
+		}
+
+		/// <summary>
+		/// Holds the items reported by the drop area's enter and exit events, whether or not the
+		/// zone is active, so items placed before the ritual starts are counted too.
+		/// </summary>
+		private readonly HashSet<Item> _itemsInZone = new();
+
+		/// <summary>
+		/// Forgets destroyed items and items that are no ritual ingredients, then returns how many
+		/// are left.
+		/// </summary>
+		private int CountOfferedIngredients()
+		{
+			_itemsInZone.RemoveWhere(item => !CanAcceptIngredient(item));
+			return _itemsInZone.Count;
 		}
 
 		private GodColorSetterRenderer _godColorSetter;
@@ -161,6 +190,9 @@
 
 			if (_itemDropArea == null)
 				return;
+
+			// Exits go unnoticed while the zone is disabled, so the tracked items would become stale.
+			_itemsInZone.Clear();
 
 			_itemDropArea.OnItemEnter -= OnIngredientAdded;
 			_itemDropArea.OnItemExit -= OnIngredientRemoved;
@@ -303,6 +335,8 @@
 
 		private void OnIngredientAdded(Item item)
 		{
+			_itemsInZone.Add(item);
+
 			// Voice lines are requested only while the zone is active.
 			if (_dropZoneIsActive == true)
 			{
@@ -312,6 +346,8 @@
 
 		private void OnIngredientRemoved(Item item)
 		{
+			_itemsInZone.Remove(item);
+
 			if (_dropZoneIsActive == true)
 			{
 				RitualGodVoiceLineReactor.RequestVoiceLine(GameManager.God.CurrentGod, RitualGodVoiceLineReaction.IngredientRemoved);
